The AStar tests only ever search from the first node of a graph. So nothing checks that a route found one way is also found the other way. Nothing checks that the search comes back out of a branch that heads toward the goal but ends nowhere. Nothing checks that a link from one node to another is not treated as a link back. These are the graph shapes level layouts can produce, and a regression in any of them would go unnoticed. The tests should cover searching from any node, backing out of dead ends, and one-way links.

Today the `Search` helper always hands `nodes[0]` to `AStar.CalculatePath` as the start. It drains the returned coroutine with an empty `MoveNext` loop and keeps whatever the callback reported, joined with spaces. The AStar test builds three graphs and asks each for a route from node 0: one short-versus-long choice, one unreachable target, and one case where a node that is already open gets a cheaper parent later. Those are good cases. But every one of them starts at the same place, and every link in the first graph runs both ways. None of them can tell whether the search depends on which end it starts from.

I want the helper to take a start index. The simplest way is an optional third parameter, `start`, that defaults to 0. The three existing calls keep their meaning without being touched, and a new call can name any node. I prefer this to a second helper or to reordering the node arrays so the wanted start sits at index 0. Reordering would change what the link indices point at and make the graphs harder to read. The comment inside the helper and the file header both describe how `Search` behaves, so both need a sentence saying where the search starts.

The first new case lives in the existing test. Its first graph has mutual links: 0 and 3 are both linked to 1 and 2. Searching back from 3 to 0 should take the mirror of the forward route. Going through 1 costs about 1.41 + 1.41 = 2.83. Going through 2 costs about 5.10 + 5.10 = 10.20. So the expected path is "(2.00, 0.00) (1.00, 1.00) (0.00, 0.00)" with true. Today the helper cannot even ask this question, because it always starts at (0.00, 0.00).

The existing test already uses fresh `PathNode` instances for each graph. The nodes probably carry search state such as parents and costs, so I do the same here. Rather than reuse the nodes the forward search just ran over, I build a second array from the same points with the same links. That keeps the reverse check independent of whether `CalculatePath` resets state between runs. That question is a separate one I do not want this test to answer by accident.

The second case is a dead end. Node 1 at (4, 0) sits one unit from the goal at (5, 0), but it links only back to 0. The real way round is through node 2 at (0, 4). From 0, node 1 scores about 4 + 1 = 5, and node 2 scores about 4 + 6.40 = 10.40. So a sound A* expands 1 first, finds nothing new there and comes back for 2. The route to the goal then costs 4 + 6.40 = 10.40. The expected answer is "(0.00, 0.00) (0.00, 4.00) (5.00, 0.00)" with true. A search that commits to the greedy branch would fail or return a path through 1, and either way this case catches it.

The third case is about direction. The last graph in the existing test already reaches node 5 even though node 5 has no links of its own, so links are followed outward from the node being expanded. What nothing pins is the other half: a link from A to B should probably not let the search step from B to A. I build a chain of three points in a row, with 0 linking to 1 and 1 to 2 and nothing linking back. From 0 the goal 2 is reached as "(0.00, 0.00) (1.00, 0.00) (2.00, 0.00)" with true. From 2, on fresh nodes, node 0 should not be reachable. The start has no outgoing links, which is the same situation as the existing unreachable case, so the expected result is the same ("", false) that test already asserts. If `CalculatePath` ever started scanning other nodes' links for edges into the current node, this would turn into a found path and the test would say so.

For edge cases, `start` equal to `end` is the obvious one, but nothing in the file shows what `CalculatePath` reports for it. Asserting a guess would pin behaviour rather than check it, so I leave it out. The helper's fallback of (null, false) when the callback never fires stays as it is, so a search that silently gives up still shows up as a mismatch against every expected tuple.

Nothing outside the test class calls `Search`; it is private to these tests. The default value keeps every present call compiling and returning what it returns today. No existing assertion is loosened or dropped. The rank and skin tests are untouched.

The new tests should pin down three things. A reversed search on a symmetric graph gives the mirrored shortest path. The search backs out of a branch that looks closest to the goal but goes nowhere. Links are honoured in one direction only. The exact path strings are fixed too, so a change in which nodes are chosen also shows up.

@@ -1,7 +1,7 @@
 /*
  * Checks game rules on their own: rank names against saved star totals, AStar.CalculatePath on
- * hand-built graphs, and skin unlocks. Search drains the path coroutine in a single loop and
- * captures the result its callback reports.
+ * hand-built graphs, and skin unlocks. Search starts at node 0 unless a test names another start,
+ * drains the path coroutine in a single loop and captures the result its callback reports.
  */
 using System.Collections;
 using PolyNav2D;
@@ -29,12 +29,13 @@
         }
     }
 
-    static (string, bool) Search(PathNode[] nodes, int end)
+    static (string, bool) Search(PathNode[] nodes, int end, int start = 0)
     {
         (string, bool) result = (null, false);
         // The path points are joined with spaces. If the callback never fires, the result stays
-        // (null, false).
-        IEnumerator search = AStar.CalculatePath(nodes[0], nodes[end], nodes, (path, found) => result = (string.Join(" ", path), found));
+        // (null, false). The search starts at nodes[start], which is node 0 unless a test asks
+        // for another.
+        IEnumerator search = AStar.CalculatePath(nodes[start], nodes[end], nodes, (path, found) => result = (string.Join(" ", path), found));
         while (search.MoveNext())
         {
         }
@@ -49,6 +50,11 @@
         PathNode[] nodes = System.Array.ConvertAll(at, p => new PathNode(p));
         (nodes[0].links, nodes[1].links, nodes[2].links, nodes[3].links) = (new() { 2, 1 }, new() { 0, 3 }, new() { 0, 3 }, new() { 1, 2 });
         Assert.Equal(("(0.00, 0.00) (1.00, 1.00) (2.00, 0.00)", true), Search(nodes, 3));
+        // The links run both ways, so searching back from 3 to 0 on fresh nodes takes the short
+        // route through 1 in reverse.
+        PathNode[] back = System.Array.ConvertAll(at, p => new PathNode(p));
+        (back[0].links, back[1].links, back[2].links, back[3].links) = (new() { 2, 1 }, new() { 0, 3 }, new() { 0, 3 }, new() { 1, 2 });
+        Assert.Equal(("(2.00, 0.00) (1.00, 1.00) (0.00, 0.00)", true), Search(back, 0, 3));
         // These fresh nodes have no links, so node 4 cannot be reached and the result is an empty
         // path with false.
         Assert.Equal(("", false), Search(System.Array.ConvertAll(at, p => new PathNode(p)), 4));
@@ -59,6 +65,32 @@
         // Going 0-3-4 costs 3.16 + 4.12 = 7.28, while 0-2-1-4 costs 2.83 + 2 + 2.24 = 7.07, so the
         // longer chain of nodes wins.
         Assert.Equal(("(0.00, 0.00) (-2.00, 2.00) (-2.00, 0.00) (0.00, 1.00) (6.00, 0.00)", true), Search(nodes, 5));
+    }
+
+    [Fact]
+    public void AStarBacktracksFromADeadEnd()
+    {
+        // 1 lies nearest the goal 3 but links only back to 0, so the search has to come back and
+        // go round through 2: 4 + 6.40 = 10.40.
+        Vector2[] at = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 4), new Vector2(5, 0) };
+        PathNode[] nodes = System.Array.ConvertAll(at, p => new PathNode(p));
+        (nodes[0].links, nodes[1].links, nodes[2].links, nodes[3].links) = (new() { 1, 2 }, new() { 0 }, new() { 0, 3 }, new() { 2 });
+        Assert.Equal(("(0.00, 0.00) (0.00, 4.00) (5.00, 0.00)", true), Search(nodes, 3));
+    }
+
+    [Fact]
+    public void AStarFollowsLinksOnlyOneWay()
+    {
+        // 0 links to 1 and 1 to 2, but nothing links back, so 2 can be reached from 0 while 0
+        // cannot be reached from 2.
+        Vector2[] at = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) };
+        PathNode[] nodes = System.Array.ConvertAll(at, p => new PathNode(p));
+        (nodes[0].links, nodes[1].links) = (new() { 1 }, new() { 2 });
+        Assert.Equal(("(0.00, 0.00) (1.00, 0.00) (2.00, 0.00)", true), Search(nodes, 2));
+        // Fresh nodes again, so the second search does not start from what the first one left.
+        nodes = System.Array.ConvertAll(at, p => new PathNode(p));
+        (nodes[0].links, nodes[1].links) = (new() { 1 }, new() { 2 });
+        Assert.Equal(("", false), Search(nodes, 0, 2));
     }
 
     [Fact]
